Extraction telemetry reports every unsuccessful extraction response with the single status "Failed". In analytics that hides the cause. A server-side outage (5xx), a request the service rejected (4xx) and a service error code returned under a non-error HTTP status all look identical, so we cannot tell them apart.

We want an opt-in way to have the extraction status show which of those three cases occurred. Existing events and callers that do not ask for it must keep reporting exactly what they report today, because current dashboards count "Failed".

Today GetExtractionStatus checks the cases in a fixed order. The literal terminal status "Canceled" comes first. Next is a submission that never started ("PreparationFailed"), then a missing response ("NoResponse"). A response with ErrorCode.Success and an HttpStatusCode below 400 is "Success". Every other response falls through to one final `return "Failed";`. That last branch covers very different situations. It takes a success error code alongside a 503, a non-success error code alongside a 200, and a 429 or 400 with either code. The information needed to tell them apart is already on the response the method receives, because it reads both ErrorCode and HttpStatusCode. It just never uses them beyond the success test.

The need is therefore specific to what this class does. It turns a prepared extraction and its response into bounded analytics labels, and for failures the label it produces says less than the inputs allow. I do not want to change the meaning of "Failed" for everyone. Existing events and any dashboard that groups by ExtractionStatus probably count that exact string, and silently splitting it would break those counts. So the finer split has to be an option that callers choose, and it defaults to the current behaviour.

The option is a boolean, `classifyFailures`, defaulting to false. It is threaded from WithProperties through GetProperties into GetExtractionStatus. On WithProperties and GetProperties I place it after `terminalStatus = null` with its own default. The known caller in the provider calls `RenditionTelemetry.WithProperties(` positionally with the builder, prepared, submission flag, response and maybe a terminal status. Adding a trailing optional parameter keeps every such call compiling and keeps the output identical. GetExtractionStatus is private, so there it becomes a required fourth parameter and its one call site passes it along.

I put the split itself in a small private helper, ClassifyFailure, next to the other helpers. GetExtractionStatus then keeps its readable priority chain and ends with `return classifyFailures ? ClassifyFailure(response) : "Failed";`. The helper is only reached after the success check has failed and after the null-response check, so it can read response.HttpStatusCode without a guard. It returns "HttpServerError" for a status of 500 or more, "HttpClientError" for 400 up to 499, and "ServiceError" for anything below 400. A status below 400 can only reach this point because ErrorCode was not Success, since otherwise the method would already have returned "Success". That is why "ServiceError" is an honest name for that bucket.

I considered another approach the code seems to invite: pass terminalStatus values other than "Canceled" and let callers name the failure themselves. That would push the classification out to every caller and duplicate the HTTP logic there. It would also give up the bounded, predictable set of labels this class exists to enforce. The response is already here, so the classification belongs here. A second alternative was to report the raw status code as a metric. That needs a new analytics key defined elsewhere, and it answers a different question than a bounded status label.

The precedence inside the helper needs care. When the HTTP status says 4xx or 5xx, I let it win over the error code. A success code with a 503 is most plausibly a gateway or upstream failure, and classing it as a service error would mislead. The bounds also follow the existing comparison. The success test uses `< 400`, so the client bucket starts at exactly 400, and the server bucket starts at exactly 500. Status 499 is a client error and 500 is a server error.

Here is a concrete case. Take a started submission whose response has ErrorCode.Success and HttpStatusCode 503, with no terminal status. Today ExtractionStatus is "Failed". With the option off it is still "Failed". With the option on it becomes "HttpServerError". A second case is a response with a non-success error code and HttpStatusCode 200. Today that is "Failed", and with the option on it becomes "ServiceError". With a 429 and any code, the option gives "HttpClientError".

The earlier results do not depend on the flag. "Canceled" still wins even if a response exists, so a canceled run with a 503 reports "Canceled" either way. An unstarted submission is "PreparationFailed", and a null response is "NoResponse". A null prepared still returns empty dictionaries from GetProperties before GetExtractionStatus is ever called, so the flag has no effect there. GetMetrics is untouched, because the option concerns a property label, not any count.

An HTTP status of 0 or a negative value, which a transport layer might plausibly leave on a response that never got a real answer, falls into "ServiceError" when the error code is not Success. I think that is acceptable. The error code is then the only signal, so naming the bucket after the service is closer to the truth than either HTTP bucket. The doc comment on ClassifyFailure states the bounds explicitly so that nobody has to infer them.

Several comments become incomplete and need mending. The file header describes what the telemetry reports and should mention the opt-in split. The WithProperties summary should say the flag only affects the ExtractionStatus value. The GetExtractionStatus summary ends on "a success code with status 503 gives Failed", which is only true with the flag off, so it needs a sentence about the other case. The inline comment in GetProperties that lists what is fixed before submission gets a note on how ExtractionStatus reads for failures.

A test should pin down four things. First, with the flag at its default, every failing combination still yields "Failed", including success plus 503 and non-success plus 200. Second, with the flag on, 503 and 500 give "HttpServerError", 400, 429 and 499 give "HttpClientError", and non-success plus 200 gives "ServiceError". Third, "Canceled", "PreparationFailed", "NoResponse" and "Success" come out the same whichever way the flag is set. Fourth, WithProperties forwards the flag, which is checked by asserting on the ExtractionStatus property the builder receives.

The new labels are plain strings like the existing ones, and they form a closed set of three, so the analytics value space stays bounded. A consumer that turns the option on will see at most those three in place of "Failed", and nothing else changes in the event.

@@ -4,7 +4,9 @@
  * and copies each entry onto the builder. String labels are checked against fixed allowed sets, so
  * any unexpected value is reported as "Unknown". When submissionStarted is false, values that
  * describe submitted content are replaced or zeroed, so a preparation-only event reports nothing
- * as submitted.
+ * as submitted. Callers can opt in to classifyFailures, which splits the "Failed" extraction
+ * status by where the failure came from, so server, client and service failures can be told
+ * apart in the analytics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,42 +21,54 @@
     {
         /// <summary>
         /// Returns the same builder it was given, so calls can be chained. With a null prepared,
-        /// both dictionaries are empty and the builder comes back unchanged.
+        /// both dictionaries are empty and the builder comes back unchanged. classifyFailures is
+        /// passed through to GetProperties and only changes the ExtractionStatus value of a failed
+        /// response; left at false, the event is the same as before the option existed.
         /// </summary>
         internal static AnalyticsEventBuilder WithProperties(
             AnalyticsEventBuilder builder,
             PreparedExtraction prepared,
             bool submissionStarted,
             Extract.ExtractResponse response,
-            string terminalStatus = null)
+            string terminalStatus = null,
+            bool classifyFailures = false)
         {
             foreach (var property in GetProperties(
                 prepared,
                 submissionStarted,
                 response,
-                terminalStatus))
+                terminalStatus,
+                classifyFailures))
                 builder.WithProperty(property.Key, property.Value);
             foreach (var metric in GetMetrics(prepared, submissionStarted))
                 builder.WithMetric(metric.Key, metric.Value);
             return builder;
         }
 
+        /// <summary>
+        /// With classifyFailures left at false, every failed response reports ExtractionStatus
+        /// "Failed". With it set, a failed response reports "HttpServerError", "HttpClientError"
+        /// or "ServiceError" instead; all other properties are unaffected.
+        /// </summary>
         internal static Dictionary<string, string> GetProperties(
             PreparedExtraction prepared,
             bool submissionStarted,
             Extract.ExtractResponse response,
-            string terminalStatus = null)
+            string terminalStatus = null,
+            bool classifyFailures = false)
         {
             if (prepared == null)
                 return new Dictionary<string, string>();
             var extractionStatus = GetExtractionStatus(
                 submissionStarted,
                 response,
-                terminalStatus);
+                terminalStatus,
+                classifyFailures);
             // Before submission starts, InputRepresentation reads "NotSubmitted",
             // RenditionSubmitted reads "No" and EnhancedPdfUsedRendition reads "Unknown", whatever
             // preparation recorded. RequestedProcessingMode uses the enum name, so any mode
-            // outside the four listed names becomes "Unknown".
+            // outside the four listed names becomes "Unknown". ExtractionStatus for a failed
+            // response depends on classifyFailures.
             return new Dictionary<string, string>
             {
                 [AnalyticsProperties.EnhancedModeEnabled] = prepared.EnhancedModeEnabled
@@ -106,12 +120,15 @@
         /// Checks run in priority order. The literal "Canceled" wins even if a response exists, and
         /// any other terminalStatus is ignored. Next, no submission means preparation failed, then
         /// a missing response. Success needs both ErrorCode.Success and a status below 400, so a
-        /// success code with status 503 gives "Failed".
+        /// success code with status 503 gives "Failed". When classifyFailures is true, that last
+        /// case is split by ClassifyFailure instead, so the same response gives "HttpServerError";
+        /// the Canceled, PreparationFailed, NoResponse and Success results do not depend on it.
         /// </summary>
         private static string GetExtractionStatus(
             bool submissionStarted,
             Extract.ExtractResponse response,
-            string terminalStatus)
+            string terminalStatus,
+            bool classifyFailures)
         {
             if (terminalStatus == "Canceled")
                 return "Canceled";
@@ -122,7 +139,9 @@
             if (response.ErrorCode == ErrorCode.Success
                 && response.HttpStatusCode < 400)
                 return "Success";
-            return "Failed";
+            return classifyFailures
+                ? ClassifyFailure(response)
+                : "Failed";
         }
 
         /// <summary>
@@ -153,6 +172,22 @@
         }
 
         /// <summary>
+        /// Splits a failed response by where the failure came from. An HTTP status of 500 or above
+        /// gives "HttpServerError" and one from 400 to 499 gives "HttpClientError", whatever the
+        /// error code says. Below 400 the failure can only come from a non-success error code, so
+        /// it gives "ServiceError". Only called for a non-null response that GetExtractionStatus
+        /// did not count as a success.
+        /// </summary>
+        private static string ClassifyFailure(Extract.ExtractResponse response)
+        {
+            if (response.HttpStatusCode >= 500)
+                return "HttpServerError";
+            if (response.HttpStatusCode >= 400)
+                return "HttpClientError";
+            return "ServiceError";
+        }
+
+        /// <summary>
         /// This is an ordinal, case-sensitive membership test, so "pdfrendition" or null maps to
         /// "Unknown".
         /// </summary>
